Recalculating HHZ000 today covers every company in HHZ0KN1, even when only a few need it. Callers should be able to name the companies by C1 and have just those recalculated, each once, ignoring unknown keys. The full recalculation must stay as it is.

Calculate walks every HHZ0KN1 row and calls RowCalculate for each with the C1 it finds. Nothing in that loop lets a caller narrow the set, so refreshing two companies means rewriting rows for all of them. The NODATABASE methods do work on one key, but they first copy on-screen values from D into a sheet row, which is wrong when the stored inputs are what should be recalculated.

A caller could loop over RowCalculate itself, but then it has to get the order right and must know that RowCalculate pads the detail tables. For a key with no company behind it, that padding probably leaves stray detail rows. I therefore prefer a separate method, Calculate_Selected, that is still driven by HHZ0KN1 in C10 order and uses the requested keys only as a filter. I leave the loop in Calculate alone, because CalculateMain holds a shared CalculateHHZ000 and other callers probably rely on the full run.

The requested keys go into a HashSet, and each is removed when its first row is met. That one step handles both selection and repeats: a key given twice, or held by two HHZ0KN1 rows, runs once. An empty array recalculates nothing, and a null array throws from the HashSet constructor. A C1 that is not an int still throws when the loop reaches it, even on a row nobody asked for, and an exception from RowCalculate still ends the loop. The header comment describes the entry points, so it has to mention the new one.

Suppose the rows in C10 order hold C1 values 3, 1 and 2. Calculate handles 3, 1, 2 and continues to do so. Calculate_Selected with 2, 3, 3, 9 handles 3 and then 2, leaves 1 alone and never passes 9 to RowCalculate. A test should pin down that order, the single run for 3, and that no detail rows appear for 9.

@@ -1,6 +1,7 @@
 /*
  * Recalculates the HHZ000 form's sheets in the dataset held by D.T, one C1 key at a time, changing
- * rows in place. Calculate walks every HHZ0KN1 row. The two NODATABASE methods first copy
+ * rows in place. Calculate walks every HHZ0KN1 row, and Calculate_Selected recalculates only the
+ * rows whose C1 the caller asks for. The two NODATABASE methods first copy
  * on-screen values from D into the matching HHZ0101 or HHZ0501 row and then recalculate that key.
  * RowCalculate fetches the key's row from each sheet table, pads the HHZ0102, HHZ0502 and HHZ0503
  * detail tables to fixed row counts, fills HTOTIK1 and then calls the per-sheet calculations in a
@@ -33,6 +34,23 @@
             {
                 // C1 must hold an int. Any other type throws here and ends the loop.
                 RowCalculate(D, eventArgs_, (int)selectedRows_[i]["C1"]);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates only the companies whose C1 is in keys_, in the same C10 order as Calculate.
+        /// A key without an HHZ0KN1 row is ignored, and a repeated key is recalculated once.
+        /// </summary>
+        public void Calculate_Selected(DataManager D, EventArgs eventArgs_, int[] keys_)
+        {
+            System.Collections.Generic.HashSet<int> remainingKeys_ = new System.Collections.Generic.HashSet<int>(keys_);
+            System.Data.DataRow[] selectedRows_ = D.T.Tables["HHZ0KN1"].Select(string.Empty, "C10");
+            for (int i = 0; i < selectedRows_.Length; i++)
+            {
+                int key_ = (int)selectedRows_[i]["C1"];
+                // Remove is true only the first time a requested key is met.
+                if (remainingKeys_.Remove(key_))
+                    RowCalculate(D, eventArgs_, key_);
             }
         }
 
